The slow-motion stage builds its six swords by repeating the same dozen-line block six times. Only the id, render layer, heading and start position differ between them. The shared settings (scale, lock time, move-back time and the mPos1 formula) are copied into every block. Retuning the stage means changing six places and hoping none is missed, and the real differences between the swords are hard to see in the bulk. The stage should describe each sword in one line while producing exactly the same blades, in the same order, as today.

Today createStage creates two FinalButtons and then six swords. Each sword gets its own block. The block allocates a BladeDesc, checks it against null, and sets mScale to 0.9f. It sets mRot0 and mRot1 to the same radian literal and sets mPos0 from a fraction of the screen size. It derives mPos1 from mPos0 using fd, sd and the sine and cosine of mRot0. Then it sets the render layer, moveBackTime and a lock time of 0.5f, and calls BladeGame.mBladeGame.createBlade with an id and BladeType.Sword.

Only five values change from block to block: the id (101–106), the RenderLayer (Layer1–Layer6), the heading, and the x and y of mPos0. Every other line is identical. That copying is the weakness. The lock time 0.5f is typed six times even though the summary comment presents it as a stage-wide setting, alongside moveBackTime, which is already a local. A change to the lock time or the scale, or a fix to the mPos1 formula, has to be made six times.

The null checks add noise and protect nothing. `new BladeDesc()` never yields null in C#, so `if (bd != null)` is always true. The extra brace level only makes each block longer.

I want one private helper that builds and registers a single sword from the values that differ. createStage then becomes six readable calls. A reader can compare the calls line by line and see the pairing around -π and the mirrored start positions that the existing comment describes. The helper takes the id, the layer, the heading, the start x and y, and the shared fd, sd, moveBackTime and lock time. The lock time becomes a local next to moveBackTime, so the two stage-wide timings sit together, which matches the summary comment. The scale stays inside the helper as 0.9f because no sword differs in it.

I also considered a table-driven version: an array of per-sword records looped over in createStage. The file has no record type for this, and a small struct or parallel arrays would add more machinery than six calls need. I also considered passing the heading as a multiple of π, such as -0.9f, and multiplying by Mathf.PI. That reads well, but float multiplication can round differently from the literals now in use, such as -2.8274333f. The swords' end positions could then shift by a rounding step, and the stage must produce the same blades. So the literals stay as they are. The existing comment already explains them as multiples of π.

Creation order must not change. The blocks run in the order 104, 105, 103, 102, 101, 106, not by id. createBlade may assign draw or update order, or register blades in a list whose order matters, so that is probably not arbitrary. The calls keep that exact sequence. The stage comment will state the order so that nobody later "tidies" it into numeric order without thinking.

The mPos1 formula moves into the helper unchanged. The helper first sets mPos0 from x and y and then reads bd.mPos0.mX and bd.mPos0.mY, just as every block does now. It does not use x and y directly. That keeps the arithmetic identical even if VectF.set were to normalise its input in some way. The explanatory comment about -0.9π goes with the formula into the helper. It still reads correctly there, because it describes the first sword in the sequence and says so.

Here is a worked example, assuming mScreenX = 1000 and mScreenY = 600. Then fd = 664 and sd = 651. For sword 104, today's block sets mPos0 to (300, -90). Then mPos1 = (300 + 664·sin(-2.8274333), -90 + 651·cos(-2.8274333)). That is about (300 - 205.2, -90 - 619.1), or (94.8, -709.1). The new call createSword(104, RenderLayer.Layer4, -2.8274333f, 1000·0.300f, -600·0.150f, …) passes the same heading and the same float expressions for x and y. It runs the same statements in the same order, so the result is the same (94.8, -709.1), with layer Layer4, moveBackTime 18 and lock time 0.5.

For sword 101 the start is (-200, 60) with heading -2.199115. Both old and new compute sin ≈ -0.809 and cos ≈ -0.588. That gives mPos1 ≈ (-200 - 537.2, 60 - 382.8) = (-737.2, -322.8), on Layer1.

Nothing outside the file should notice a difference. The class name, getName returning "slowMotion", and the public createStage signature all stay the same. The new helper is private, so no caller can come to depend on it. The FinalButton construction is untouched. The doc comment on createStage says that no rule table is loaded and that all six swords share moveBackTime 18 and lock time 0.5. It stays true, because both values now live in one local each and reach every sword through the helper.

A check on this should create the stage with known screen sizes and record each createBlade call. It should compare the id, type, scale, both rotations, both positions, layer, move-back time and lock time against the current values. It should also confirm the call order 104, 105, 103, 102, 101, 106. Exact float equality is the right assertion here, since the arithmetic runs the same operations on the same operands. If BladeGame cannot easily be substituted, a snapshot of the blades after createStage serves the same purpose.

@@ -17,6 +17,7 @@
 		new FinalButton(11, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX / 2.0f, Game.mScreenY / 2.0f));
 
 		float moveBackTime = 18f;
+		float lockTime = 0.5f;
 
 		// fd scales the x offset of each mPos1 and sd scales the y offset. Both are fractions of
 		// mScreenX, so the y offset is in width units too.
@@ -24,85 +25,32 @@
 		float sd = Game.mScreenX * 0.651f;
 
 		// The headings pair up around -π (-0.9/-1.1, -0.8/-1.2, -0.7/-1.3 π). The paired start x
-		// values mirror about the centre (0.3/0.7, 0/1, -0.2/1.2 × mScreenX).
+		// values mirror about the centre (0.3/0.7, 0/1, -0.2/1.2 × mScreenX). The creation order
+		// below (104, 105, 103, 102, 101, 106) is deliberate and must be kept.
+		createSword(104, RenderLayer.Layer4, -2.8274333f, Game.mScreenX * 0.300f, -Game.mScreenY * 0.150f, fd, sd, moveBackTime, lockTime);
+		createSword(105, RenderLayer.Layer5, -3.4557521f, Game.mScreenX * 0.700f, -Game.mScreenY * 0.150f, fd, sd, moveBackTime, lockTime);
+		createSword(103, RenderLayer.Layer3, -2.5132742f, 0.0f, -Game.mScreenY * 0.100f, fd, sd, moveBackTime, lockTime);
+		createSword(102, RenderLayer.Layer2, -3.7699113f, Game.mScreenX, -Game.mScreenY * 0.100f, fd, sd, moveBackTime, lockTime);
+		createSword(101, RenderLayer.Layer1, -2.199115f, -Game.mScreenX * 0.200f, Game.mScreenY * 0.100f, fd, sd, moveBackTime, lockTime);
+		createSword(106, RenderLayer.Layer6, -4.0840707f, Game.mScreenX * 1.200f, Game.mScreenY * 0.100f, fd, sd, moveBackTime, lockTime);
+	}
+
+	/// <summary>
+	/// Builds one sword of this stage at scale 0.9 with both rotations set to rot. mPos0 is
+	/// (x, y) and mPos1 is offset from it by fd and sd along the heading.
+	/// </summary>
+	private void createSword(int id, RenderLayer layer, float rot, float x, float y, float fd, float sd, float moveBackTime, float lockTime) {
 		BladeDesc bd = new BladeDesc();
-		if (bd != null) {
-			bd.mScale = 0.9f;
-			bd.mRot0 = -2.8274333f;
-			bd.mRot1 = -2.8274333f;
-			bd.mPos0.set(Game.mScreenX * 0.300f, -Game.mScreenY * 0.150f);
-			// For -0.9π, sin ≈ -0.309 and cos ≈ -0.951. So mPos1 ≈ (0.095 × mScreenX, -0.150 ×
-			// mScreenY - 0.619 × mScreenX).
-			bd.mPos1.set(bd.mPos0.mX + fd * Mathf.Sin(bd.mRot0), bd.mPos0.mY + sd * Mathf.Cos(bd.mRot0));
-			bd.mLayer = RenderLayer.Layer4;
-			bd.mMoveBackTime = moveBackTime;
-			bd.mLockTime = 0.5f;
-			BladeGame.mBladeGame.createBlade(104, BladeType.Sword, bd);
-		}
-
-		bd = new BladeDesc();
-		if (bd != null) {
-			bd.mScale = 0.9f;
-			bd.mRot0 = -3.4557521f;
-			bd.mRot1 = -3.4557521f;
-			bd.mPos0.set(Game.mScreenX * 0.700f, -Game.mScreenY * 0.150f);
-			bd.mPos1.set(bd.mPos0.mX + fd * Mathf.Sin(bd.mRot0), bd.mPos0.mY + sd * Mathf.Cos(bd.mRot0));
-			bd.mLayer = RenderLayer.Layer5;
-			bd.mMoveBackTime = moveBackTime;
-			bd.mLockTime = 0.5f;
-			BladeGame.mBladeGame.createBlade(105, BladeType.Sword, bd);
-		}
-
-		bd = new BladeDesc();
-		if (bd != null) {
-			bd.mScale = 0.9f;
-			bd.mRot0 = -2.5132742f;
-			bd.mRot1 = -2.5132742f;
-			bd.mPos0.set(0.0f, -Game.mScreenY * 0.100f);
-			bd.mPos1.set(bd.mPos0.mX + fd * Mathf.Sin(bd.mRot0), bd.mPos0.mY + sd * Mathf.Cos(bd.mRot0));
-			bd.mLayer = RenderLayer.Layer3;
-			bd.mMoveBackTime = moveBackTime;
-			bd.mLockTime = 0.5f;
-			BladeGame.mBladeGame.createBlade(103, BladeType.Sword, bd);
-		}
-
-		bd = new BladeDesc();
-		if (bd != null) {
-			bd.mScale = 0.9f;
-			bd.mRot0 = -3.7699113f;
-			bd.mRot1 = -3.7699113f;
-			bd.mPos0.set(Game.mScreenX, -Game.mScreenY * 0.100f);
-			bd.mPos1.set(bd.mPos0.mX + fd * Mathf.Sin(bd.mRot0), bd.mPos0.mY + sd * Mathf.Cos(bd.mRot0));
-			bd.mLayer = RenderLayer.Layer2;
-			bd.mMoveBackTime = moveBackTime;
-			bd.mLockTime = 0.5f;
-			BladeGame.mBladeGame.createBlade(102, BladeType.Sword, bd);
-		}
-
-		bd = new BladeDesc();
-		if (bd != null) {
-			bd.mScale = 0.9f;
-			bd.mRot0 = -2.199115f;
-			bd.mRot1 = -2.199115f;
-			bd.mPos0.set(-Game.mScreenX * 0.200f, Game.mScreenY * 0.100f);
-			bd.mPos1.set(bd.mPos0.mX + fd * Mathf.Sin(bd.mRot0), bd.mPos0.mY + sd * Mathf.Cos(bd.mRot0));
-			bd.mLayer = RenderLayer.Layer1;
-			bd.mMoveBackTime = moveBackTime;
-			bd.mLockTime = 0.5f;
-			BladeGame.mBladeGame.createBlade(101, BladeType.Sword, bd);
-		}
-
-		bd = new BladeDesc();
-		if (bd != null) {
-			bd.mScale = 0.9f;
-			bd.mRot0 = -4.0840707f;
-			bd.mRot1 = -4.0840707f;
-			bd.mPos0.set(Game.mScreenX * 1.200f, Game.mScreenY * 0.100f);
-			bd.mPos1.set(bd.mPos0.mX + fd * Mathf.Sin(bd.mRot0), bd.mPos0.mY + sd * Mathf.Cos(bd.mRot0));
-			bd.mLayer = RenderLayer.Layer6;
-			bd.mMoveBackTime = moveBackTime;
-			bd.mLockTime = 0.5f;
-			BladeGame.mBladeGame.createBlade(106, BladeType.Sword, bd);
-		}
+		bd.mScale = 0.9f;
+		bd.mRot0 = rot;
+		bd.mRot1 = rot;
+		bd.mPos0.set(x, y);
+		// For the first sword (-0.9π), sin ≈ -0.309 and cos ≈ -0.951. So mPos1 ≈ (0.095 ×
+		// mScreenX, -0.150 × mScreenY - 0.619 × mScreenX).
+		bd.mPos1.set(bd.mPos0.mX + fd * Mathf.Sin(bd.mRot0), bd.mPos0.mY + sd * Mathf.Cos(bd.mRot0));
+		bd.mLayer = layer;
+		bd.mMoveBackTime = moveBackTime;
+		bd.mLockTime = lockTime;
+		BladeGame.mBladeGame.createBlade(id, BladeType.Sword, bd);
 	}
 }
